The Bluetooth device list misbehaves when it is refilled. Setting it up a second time leaves the earlier rows on screen beside the new ones, and clearing it afterwards does not remove them. Adding a device or clearing before the first setup throws. Clearing while a tap is still cooling down leaves the fresh rows unresponsive, and an error or a clear that happens inside the tap callback is overridden by the full cooldown. Setup, adding and clearing should work in any order, with exactly one row per held entry and no cooldown inherited from discarded rows. Entries already held must still survive a repeated setup.

The list keeps two parallel collections: the entries in optionDataList.options and the row objects in listItems. The trouble is that the row objects also live in the scene, and only Clear ever destroys them. Initialize assigns a brand new list to listItems and builds a row for every held entry, without touching the rows that the previous list referred to. From then on nothing in the class knows about those rows, yet they are still displayed.

Take a list holding two devices that gets Initialize again with an empty BTDevicePanelDataList, which is the kind of argument the import window passes. Today the loop builds two more rows, so four are on screen while listItems has two. A following Clear destroys only the tracked two and leaves two behind. Each row presumably reports its own index, so tapping a leftover one for index 0 reaches listItems[index] on an empty list and throws an ArgumentOutOfRangeException, provided the cooldown lets the tap through. With the new behaviour the second Initialize ends with two rows in total, and Clear ends with none.

The same property has a second gap: it starts as null. AddItemToList appends the entry and then calls listItems.Add, so using it before Initialize throws after the entry has already been stored. Clear iterates the same null list and throws too. Giving listItems an empty list from the start closes both cases without a check in either method. Since nothing then needs to replace the list, the setter can go, which also rules out losing track of rows by reassignment.

I want one private step that discards everything belonging to the rows, and I want Initialize and Clear both to use it. Calling Clear from Initialize would be shorter, but Clear also replaces optionDataList, and Initialize deliberately builds rows for every held entry, including those it did not just receive. Wiping them would change what callers get. So DiscardRows deals with rows, selection and cooldown, and Clear alone drops the entries. An entry added ahead of Initialize therefore keeps its place and simply has its row rebuilt.

Destroy is deferred in Unity: the object survives until the end of the current frame. That matters little for Clear by itself, but Initialize goes on to build new rows in the same frame and then probably measures the list, so doomed rows could still count towards its height. I deactivate each row before destroying it. Layout groups skip inactive children, and an inactive row cannot receive a tap either.

The cooldown needs the same treatment. Clear resets currentSelectedItem but leaves the pending coroutine and the availability flag as they are, so a tap followed by a Clear gives new rows that ignore taps until the old delay runs out. The row that explained the wait, with its connecting text, is gone by then. Discarding rows should stop the coroutine and make selection available. For that I split the stopping part out of EnableItemSelectionDelay, so restarting a delay and cancelling one share the same code. The delay itself behaves as before: whatever is pending is stopped, then the new one starts.

Resetting in Clear is not quite enough, because of the order in OnItemClick. The callback runs first and DisableItemSelection comes after it. If the callback clears the list before returning, the cooldown starts afterwards and hits the fresh rows anyway. An OnItemError raised inside the callback suffers similarly: it probably schedules its shorter delay through EnableItemSelectionDelay, and the full one then replaces it. Starting the cooldown before invoking the callback lets whatever the callback does win.

That order has one side effect I accept. If the callback throws, the cooldown is already running, whereas today it would never have started. It still ends by itself, so the list recovers. The callback receives the same entry as before, and the row is still marked as connecting before the callback runs. A connection attempt already under way is not cancelled by Clear; whether the import window should block a second attempt at that point is its own decision and still has to be checked there.

A play mode test should pin down the counts first. Initialize with two entries, Initialize again with none, wait a frame, and expect two children under ListContent; then Clear, wait a frame, and expect zero. Another should call AddItemToList on an untouched list, then Initialize with an empty list, and expect exactly one row.

For the cooldown, tap a row, Clear, add a device and tap it at once: the callback must fire twice, where today it probably fires once. A last case uses a callback that calls OnItemError synchronously and checks that selection returns after the short error delay, not the full one. A plain tap with a quiet callback should still block the next tap, so that the reordering does not weaken the normal path.

@@ -30,7 +30,7 @@
 		/// Rows are appended in the same order as optionDataList.options, so one index addresses
 		/// both lists in OnItemClick.
 		/// </summary>
-		List<BTDeviceListItem> listItems { get; set; }
+		List<BTDeviceListItem> listItems { get; } = new List<BTDeviceListItem>();
 		/// <summary>
 		/// Cooldown in seconds after a click before another row can be selected.
 		/// </summary>
@@ -50,8 +50,8 @@
 		public GameObject ListContent;
 
 		public void AddItemToList(BTDevicePanelData data) {
-			// The index is the count before adding, so the new row reads the entry just appended;
-			// listItems must already exist from Initialize or Clear.
+			// The index is the count before adding, so the new row reads the entry just appended.
+			// Entries may be added before Initialize, which keeps them and rebuilds their rows.
 			int index = optionDataList.options.Count;
 			optionDataList.options.Add(data);
 			listItems.Add(CreateSelectionItem(index));
@@ -85,7 +85,8 @@
 				optionDataList.options.Add(data);
 			}
 
-			listItems = new List<BTDeviceListItem>();
+			// Every entry gets a new row below, so rows from an earlier call must not stay behind.
+			DiscardRows();
 			for (int i = 0; i < optionDataList.options.Count; i++) {
 				listItems.Add(CreateSelectionItem(i));
 			}
@@ -93,17 +94,29 @@
 		}
 
 		/// <summary>
-		/// Destroys the row objects and replaces both lists, so the next AddItemToList starts again
-		/// at index 0.
+		/// Discards the rows and replaces the entries, so the next AddItemToList starts again at
+		/// index 0 with a row that can be selected at once.
 		/// </summary>
 		public void Clear() {
+			DiscardRows();
+			optionDataList = new BTDevicePanelDataList() { options = new List<BTDevicePanelData>() };
+		}
+
+		/// <summary>
+		/// Removes every row built so far, together with the selection and the cooldown that belong
+		/// to those rows. The entries in optionDataList are left alone.
+		/// </summary>
+		void DiscardRows() {
+			foreach (BTDeviceListItem item in listItems) {
+				// Destroy only takes effect at the end of the frame; an inactive row is left out
+				// of the layout and cannot be tapped in the meantime.
+				item.gameObject.SetActive(false);
+				Destroy(item.gameObject);
+			}
+			listItems.Clear();
+
 			currentSelectedItem = null;
-			foreach (BTDeviceListItem item in listItems) {
-				Destroy(item.gameObject);
-			}
-
-			optionDataList = new BTDevicePanelDataList() { options = new List<BTDevicePanelData>() };
-			listItems = new List<BTDeviceListItem>();
+			ResetItemSelection();
 		}
 
 		BTDeviceListItem CreateSelectionItem(int i) {
@@ -165,9 +178,11 @@
 
 			currentSelectedItem = listItems[index];
 			currentSelectedItem.DeviceState.text = UIStandards.ApplyTitleOnWhiteColour(I2.Loc.ScriptLocalization.dc_bt.connecting);
+			// The cooldown starts before the callback, because the callback may report an error or
+			// clear the list before it returns, and either must be able to shorten or end it.
+			DisableItemSelection();
 			// The callback gets the data entry at the same index as the clicked row.
 			m_OnItemClick.InvokeIfNotNull(optionDataList.options[index]);
-			DisableItemSelection();
 		}
 
 		void DisableItemSelection() {
@@ -180,10 +195,23 @@
 		/// returns.
 		/// </summary>
 		void EnableItemSelectionDelay(float delay) {
+			StopEnableSelectionRoute();
+			_enableSelectionRoute = StartCoroutine(EnableItemSelection(delay));
+		}
+
+		void StopEnableSelectionRoute() {
 			if (_enableSelectionRoute != null) {
 				StopCoroutine(_enableSelectionRoute);
-			}
-			_enableSelectionRoute = StartCoroutine(EnableItemSelection(delay));
+				_enableSelectionRoute = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running cooldown immediately instead of waiting for its delay.
+		/// </summary>
+		void ResetItemSelection() {
+			StopEnableSelectionRoute();
+			_deviceItemSelectionIsAvailable = true;
 		}
 
 		Coroutine _enableSelectionRoute;
